Which monsters a frozen puddle leaves alone is fixed in code: the same six names are spelled out once for entering and once for leaving. A designer who wants a puddle that freezes ghosts, or one that spares some new monster, has to change the script, and then every puddle changes with it. Let each puddle choose its immune monsters in the inspector, and optionally have runtime copies such as "bat(Clone)" count under their base name, which they do not today. Puddles that nobody touches must keep sparing exactly the six monsters they spare now.

The exemption from freezing lives in two conditions, one on the way into the puddle and one on the way out. Each chains six negated comparisons of `monster.name` against bat, devilEye, ghost, gargoyle, skullDragon and worm. Only a monster that differs from all six gets the Freezing debuff, with `loop_time_limits + 1` on entry and 1 on exit. Nothing about that choice can be set from outside, although `loop_time_limits` right beside it is already a serialized field.

So the need has two parts. The set of immune monsters is really level design data, yet it sits in code and applies to every puddle alike. It is also written twice, and the two copies have to agree. If someone adds a seventh name on entry and forgets the exit, that monster is never frozen while walking in but still receives a Freezing debuff of 1 while walking out, which is a confusing bug to chase.

I make the list a serialized string array on the puddle, with the present six names as its initializer. Unity keeps a field initializer when an existing prefab or scene object has no stored value for that field, so puddles already placed should come up with the same six names without anyone opening them. A puddle built from code gets the same default. An empty list is meaningful too: the loop finds nothing and every monster can be frozen.

Another route would be an immunity flag on the monster itself. That is arguably tidier if immunity belongs to the species, but it reaches into another class and all its prefabs, and it cannot express a stronger puddle that freezes ghosts while an ordinary one does not. The existing `isAffectMonster` switch does not help either, because it is all or nothing. A list on the puddle fits how this component is already configured.

Both trigger handlers should ask one private method, `IsImmuneToPuddle`, so entry and exit cannot drift apart. It keeps the present rule of a whole, case-sensitive match. I do not want prefix or substring matching: an entry of "bat" would then quietly cover any monster whose name merely begins that way. The method also reads the name once into a local, where the present chain may read it up to six times, and in Unity each read of that property produces a new string.

The exact match has one awkward consequence that the comment on the entry condition already admits: a name with any suffix does not match. Unity gives an instantiated object the name of its source plus "(Clone)", so a spawned bat that nobody renames is freezable. I do not know whether the spawning code renames its monsters; it probably does for at least some, and that is worth checking. Changing the rule for everyone could therefore alter fights that are tuned today, so dropping that suffix becomes a second serialized option, off by default.

Take a monster named "ghost" and the default limit of 5. At present its third comparison fails the chain, so neither handler gives it a debuff. With the default list the method returns true and the result is the same. On a puddle whose list omits ghost, the method returns false, and the monster gets Freezing with 6 on entry and 1 on exit, which no setting can achieve today.

Now take "bat(Clone)". The present chain finds it different from all six names, so it is frozen with 6. With the new option off, the full name is compared and it is still frozen with 6. With the option on, the suffix is cut, "bat" is found in the list and the monster is spared on both sides. Only one trailing "(Clone)" is removed, and the comparison is ordinal so that it does not depend on the player's language. A scene duplicate such as "bat (1)" still does not match, and a designer can list that name outright.

The list and the option are setup rather than state that changes during play, so I write neither into the saved state. Combat tests record one puddle and restore its state into another, and the set of saved attributes stays what it is for them. If someone edits the list in the inspector while a monster stands in the puddle, the exit follows the new list, so that monster may miss its shortening debuff of 1. That only concerns live tweaking, and I accept it.

A test should pin the defaults first: each of the six names receives nothing on entry or exit, while an unlisted name gets 6 and then 1. Beyond that I would cover an empty list, a list with one custom name, and "bat(Clone)" with the option off and on. The header comment should also mention the immune names, since it describes who is affected, and the remark about six fixed names has to give way to one that describes the configurable match.

@@ -3,7 +3,8 @@
  * layer and starts DelayDestroy, which counts duration down by frame time and then cross-fades to
  * the end state. Heroes and monsters that enter get a Freezing debuff with loop_time_limits + 1 as
  * its last argument, and those that leave get it again with 1. isAffectHero and isAffectMonster
- * gate each side, and restore reloads duration and the animator state and restarts the countdown.
+ * gate each side, and monsters named in immune_monster_names get no debuff either way. Restore
+ * reloads duration and the animator state and restarts the countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,26 @@
 	{
 		[SerializeField]
 		private int loop_time_limits = 5;
+
+		// GameObject names of the monsters this puddle never freezes. Each puddle can carry its own
+		// list, and an empty list leaves no monster immune.
+		[SerializeField]
+		private string[] immune_monster_names =
+		{
+			"bat",
+			"devilEye",
+			"ghost",
+			"gargoyle",
+			"skullDragon",
+			"worm"
+		};
+
+		// Unity appends this to the name of an instantiated copy.
+		private const string CLONE_SUFFIX = "(Clone)";
+
+		// When set, "bat(Clone)" counts as "bat". Off by default, so the full name has to match.
+		[SerializeField]
+		private bool ignore_clone_suffix = false;
 
 		private int loop_times;
 		
@@ -67,12 +88,7 @@
 				{
 					return;
 				}
-				// These are exact, case-sensitive GameObject name matches: monsters with these six
-				// names are never frozen, but an instance whose name carries any suffix does not
-				// match.
-				if(!monster.name.Equals("bat") && !monster.name.Equals("devilEye")
-					&& !monster.name.Equals("ghost") && !monster.name.Equals("gargoyle")
-					&& !monster.name.Equals("skullDragon") && !monster.name.Equals("worm"))
+				if (!IsImmuneToPuddle(monster))
 				{
 					monster.GetDebuff(Debuff.DebuffType.Freezing, damage: 0, loop_time_limits + 1);
 				}
@@ -96,13 +112,33 @@
 				{
 					return;
 				}
-				if(!monster.name.Equals("bat") && !monster.name.Equals("devilEye")
-				   && !monster.name.Equals("ghost") && !monster.name.Equals("gargoyle")
-				   && !monster.name.Equals("skullDragon") && !monster.name.Equals("worm"))
+				if (!IsImmuneToPuddle(monster))
 				{
 					monster.GetDebuff(Debuff.DebuffType.Freezing, damage: 0, 1);
 				}
 			}
+		}
+
+		// Matches whole, case-sensitive GameObject names. Apart from the optional clone suffix, a
+		// name that carries any suffix does not match.
+		private bool IsImmuneToPuddle(Monster monster)
+		{
+			string monsterName = monster.name;
+			if (ignore_clone_suffix
+				&& monsterName.EndsWith(CLONE_SUFFIX, System.StringComparison.Ordinal))
+			{
+				monsterName = monsterName.Substring(0, monsterName.Length - CLONE_SUFFIX.Length);
+			}
+
+			foreach (string immuneName in immune_monster_names)
+			{
+				if (monsterName.Equals(immuneName))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override void SetSaveState(TorritroStateObject saveDict)
